Looking up requests for change by a list of work order IDs only works while the list fits in one database query. The whole list goes into a single query parameter, so a very long list can exceed what the database accepts, and an empty list still triggers a query. We want the lookup to take a list of any length, return an empty result for an empty list without a query, and return nothing twice because an ID is repeated in a long list. While there, the work order lookups should stop repeating the same query setup. Counts and single lookups must behave as they do today.

Four methods here ask the database something about work orders. Two of them return a count, one returns the single request for change of a work order, and one returns everything for a list of work order IDs. Each builds its own ArrayList, wraps its argument in a NamedParameter, adds it and runs a named query. The three that take a single ID do this with the same lines, and the two counts also unpack the result with the same Convert.ToInt32(counts[0]).

The real limitation sits in FindRequestForChangesByWorkOrderIdList. It puts the caller's list into one parameter called ids and runs the query once, whatever ids.Count is. The named query probably expands that parameter into an SQL IN list, one value per ID, and databases cap that. Oracle accepts at most 1000 expressions in such a list, and SQL Server allows about 2100 parameters per statement. A work order view that grows past those figures would fail as a whole, not merely slow down.

The other end of the range is awkward too. With an empty list the method still calls Find and passes a parameter with no values in it. What comes back depends on how the mapping layer and the database treat an empty IN list, and several databases reject it as a syntax error. The correct answer is known before any query runs: no work orders means no requests for change. So the method should give an empty result itself and leave the database alone.

I solve this inside the DAO and not in the callers. The method already takes a plain IList and promises nothing about its length, so every caller would otherwise have to know the limit and stitch the results together. Splitting inside keeps the signature as it is. Raising a clear error for long lists would be less code, but it would only hand the same work to whoever called. Rewriting the named query as a join or subquery would touch the mappings, which is a larger step than this needs.

I set the ceiling at 1000 IDs per query, in a private constant called MaxIdsPerQuery. That is the strictest of the common limits I know of, and it stays well under SQL Server's parameter cap even if the named query carries a few parameters of its own. It is private because nothing outside needs to tune it. A constant is enough: the figure comes from database limits and not from how one installation is used, so a setting would only add something to get wrong.

Splitting creates one problem that a single query does not have. Inside one IN list a repeated ID changes nothing, because a row either matches or it does not. If the same ID lands in two batches, though, its requests for change come back twice. So the splitting step keeps a Hashtable of IDs already taken and skips repeats before it fills a batch. That removes the duplicates where they would arise, and comparing a few thousand IDs in memory costs next to nothing beside a query.

I considered running the merged result through RemoveDuplicates instead. That method works on a RequestForChangeCollection and is described as hash based, so it promises nothing about order, and it would also hide repeats that a single query might return today. Removing repeated IDs is narrower. It leaves one case open: a request for change attached to two work orders in different batches would appear twice. Each request probably belongs to one work order, but that should be checked against the mapping.

For lists of 1 to 1000 IDs I want the query to receive exactly what it receives now. The splitting step therefore returns the caller's own list object as the only batch, without copying it and without removing repeats. With two IDs, say 7 and 9, the present code runs one query with a list of two. The new code also runs one query with that same list, and copies what it finds into an ArrayList in the same order. The method still returns an IList, so the way its result is consumed does not change.

Now take 2500 different IDs. Today they all go into one parameter of one query, which is above both limits I mentioned. With the new code they go out as batches of 1000, 1000 and 500, and the three results are appended in that order. Take 1001 IDs in which one value occurs twice: the list is over the ceiling, so it goes through the splitting step, the repeat is dropped, and the remaining 1000 fit into a single batch. No second query is made for one leftover value.

The empty list needs no special branch. The shortcut for short lists requires at least one ID, so an empty list moves on to the loop that fills the batches, which has nothing to visit. No batches come out, the lookup loop does not run, and the caller gets an empty ArrayList. A null list now fails when its Count is read. Today it goes into the parameter as null, which probably fails a little later inside the query, so I do not count that as usable behaviour worth keeping.

For the single work order lookups I move the shared setup into one private method that builds the workOrderId parameter, and a second one that runs a count query and converts the first value. Both count methods then differ only in the query name they pass, which is the only real difference between them. GetByWorkOrderId uses the same parameter builder but still calls Get, so finding no match or several keeps raising whatever Get raises now. That matters, because the tests expect ObjectNotFoundException and MultipleObjectsFoundException from it.

I keep the builder typed to Int32 instead of writing one general helper that takes any name and an object. The present calls hand the NamedParameter constructor an Int32 in one case and an IList in the other. Passing both through an object argument could pick a different constructor if there is more than one. With typed arguments every call resolves as it does today. The list lookup builds its own parameter inside its loop, since that is now the only place where the ids parameter is made.

There are two costs to accept. A long list now means several queries, so a request for change saved by someone else between two of them might show up in one batch while a related change is missed in another, depending on the isolation level of the session. And if the named query sorts its results, that sorting holds only within a batch. Both apply only above 1000 IDs, where the single query is at risk of failing outright. I describe the batch order in the method's documentation so that nobody relies on a global sort.

The existing checks on counts, on the single lookup and on the two-element list should pass without being touched. New ones should pin down that an empty list gives an empty result, and that 1000 and 1001 distinct IDs both return every match, since that is where the split begins. A list of more than 1000 entries that holds the same saved work order at both ends should return its requests for change once. Unknown IDs can fill up most of such a list, so the test needs few saved objects.

@@ -16,6 +16,11 @@
     {
 
         private static RequestForChangeDAO _instance;
+
+        /// <summary>
+        /// The most work order IDs which are sent to the database in a single query
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
 
         private RequestForChangeDAO()
         {
@@ -57,14 +62,7 @@
         /// <returns>A int which indicates the number of RFCs which a WorkOrder has</returns>
         public int GetRequestForChangeCount(BrariVan_DataAccess.DBSession session, Int32 workOrderId)
         {
-            ArrayList parameters = new ArrayList();
-
-            BrariVan_DataAccess.NamedParameter workOrderIdParameter = new BrariVan_DataAccess.NamedParameter("workOrderId", workOrderId);
-            parameters.Add(workOrderIdParameter);
-
-            IList counts = this.Find(session, "RequestForChange.GetRequestForChangeCount", parameters);
-
-            return Convert.ToInt32(counts[0]);
+            return GetCountByWorkOrderId(session, "RequestForChange.GetRequestForChangeCount", workOrderId);
         }
 
         /// <summary>
@@ -75,28 +73,31 @@
         /// <returns></returns>
         public BrariVan_BOM_ChangeManagement.RequestForChange GetByWorkOrderId(BrariVan_DataAccess.DBSession session, Int32 workOrderId)
         {
-            ArrayList parameters = new ArrayList();
-
-            BrariVan_DataAccess.NamedParameter workOrderIdParameter = new BrariVan_DataAccess.NamedParameter("workOrderId", workOrderId);
-            parameters.Add(workOrderIdParameter);
-
-            return this.Get(session, "RequestForChange.GetByWorkOrderId", parameters);
+            return this.Get(session, "RequestForChange.GetByWorkOrderId", CreateWorkOrderIdParameters(workOrderId));
         }
 
         /// <summary>
         /// Returns objects found by ID in the array - used for WorkOrder view
         /// </summary>
         /// <param name="session"></param>
-        /// <param name="ids"></param>
-        /// <returns>RFC objects Array</returns>
+        /// <param name="ids">
+        /// Work order IDs, as many as needed. An empty list gives an empty result without a query. A list which
+        /// is too long for one query is sent in batches, with each distinct ID sent once.
+        /// </param>
+        /// <returns>RFC objects Array, one batch after the other if more than one query is needed</returns>
         public System.Collections.IList FindRequestForChangesByWorkOrderIdList(BrariVan_DataAccess.DBSession session, IList ids )
         {
-            ArrayList parameters = new ArrayList();
-
-            BrariVan_DataAccess.NamedParameter idsParameter = new BrariVan_DataAccess.NamedParameter("ids", ids);
-            parameters.Add(idsParameter);
-
-            return this.Find(session, "WorkOrder.FindRequestForChangesByWorkOrderIdList", parameters);
+            ArrayList requestsForChange = new ArrayList();
+
+            foreach (IList batch in SplitIntoBatches(ids))
+            {
+                ArrayList parameters = new ArrayList();
+                parameters.Add(new BrariVan_DataAccess.NamedParameter("ids", batch));
+
+                requestsForChange.AddRange(this.Find(session, "WorkOrder.FindRequestForChangesByWorkOrderIdList", parameters));
+            }
+
+            return requestsForChange;
         }
         
         /// <summary>
@@ -119,14 +120,7 @@
         /// <returns></returns>
         public int GetPendingRequestForChangeCount(BrariVan_DataAccess.DBSession session, Int32 workOrderId)
         {
-            ArrayList parameters = new ArrayList();
-
-            BrariVan_DataAccess.NamedParameter workOrderIdParameter = new BrariVan_DataAccess.NamedParameter("workOrderId", workOrderId);
-            parameters.Add(workOrderIdParameter);
-
-            IList counts = this.Find(session, "RequestForChange.GetPendingRequestForChangeCount", parameters);
-
-            return Convert.ToInt32(counts[0]);
+            return GetCountByWorkOrderId(session, "RequestForChange.GetPendingRequestForChangeCount", workOrderId);
         }
 
         /// <summary>
@@ -149,6 +143,63 @@
 
         
 
+        /// <summary>
+        /// Runs a named query which takes a single work order ID and returns a count
+        /// </summary>
+        private int GetCountByWorkOrderId(BrariVan_DataAccess.DBSession session, String queryName, Int32 workOrderId)
+        {
+            IList counts = this.Find(session, queryName, CreateWorkOrderIdParameters(workOrderId));
+
+            return Convert.ToInt32(counts[0]);
+        }
+
+        /// <summary>
+        /// Builds the parameters of a query which takes a single work order ID
+        /// </summary>
+        private static ArrayList CreateWorkOrderIdParameters(Int32 workOrderId)
+        {
+            ArrayList parameters = new ArrayList();
+            parameters.Add(new BrariVan_DataAccess.NamedParameter("workOrderId", workOrderId));
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Splits a list of IDs into lists which each fit in one query. A list which already fits is passed on
+        /// as it is. In a longer one repeated IDs are dropped, so that no two batches find the same objects.
+        /// </summary>
+        private static IList SplitIntoBatches(IList ids)
+        {
+            ArrayList batches = new ArrayList();
+
+            if (ids.Count > 0 && ids.Count <= MaxIdsPerQuery)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+
+            Hashtable seenIds = new Hashtable();
+            ArrayList batch = null;
+
+            foreach (object id in ids)
+            {
+                if (seenIds.ContainsKey(id))
+                {
+                    continue;
+                }
+                seenIds.Add(id, id);
+
+                if (batch == null || batch.Count == MaxIdsPerQuery)
+                {
+                    batch = new ArrayList();
+                    batches.Add(batch);
+                }
+                batch.Add(id);
+            }
+
+            return batches;
+        }
+
         public override String ToString()
         {
             return "RequestForChangeDAO";
